While the hero's beam is being held, nothing tells the player that the charge has reached its maximum. The magic particles only grow slightly as charge rises, so the last stretch looks like full power. Give a clear visual signal when the beam becomes fully charged, and keep reminding the player while the full charge is held. Partly charged beams should look as they do now.

While the ball is held, each effects tick makes a single MakeSparkMagicParticles call. Two of its arguments follow charge, 1.5f * charge and 0.15f + 0.2f * charge, and the last one, which I take to be the particle count, is always 6. Both scaled values move smoothly, so there is no moment that reads as done. A charge amount of 0.9 maps to a charge of 0.935, which gives about 1.40 and 0.337; a charge amount of 1 maps to 1 and gives 1.5 and 0.35. Nobody will tell those two apart in play, so the player has to guess when holding longer stops helping.

I want a distinct event on top of the existing particles. Simply making the current call scale more steeply would still be a gradient, and it would alter how every partial charge looks. Instead, a small helper runs on the same tick, right after the existing call, and does nothing visible until charge is at the top. On the first full tick it makes one large burst with 24 as the last argument, then a smaller pulse with 8 on every sixth tick after that. With effectsRate at 0.0667 that is roughly every 0.4 seconds, frequent enough to remind without becoming noise. Running on the tick also means x, y and z have just been taken from the transform, so the cue follows the ball.

The threshold is 0.995 and not exactly 1, because charge is a float built from a scaled amount and an equality test could miss the top. Given the 0.35 to 1 mapping, that needs a charge amount of about 0.992, so 0.9 stays well below and gets only the particles it gets today. At an amount of 1 the first tick gives the usual call plus the burst, the next five give only the usual call, and the one after adds a pulse.

The state is one tick counter. It goes back to zero whenever a charging tick finds charge under the threshold, so a beam whose charge dips and fills again gets its burst again. That also covers an instance that is charged a second time, provided a tick lands while its charge is still low. The cue uses a positive 5.0f where the held particles use -5.0f, so that it probably moves outward against an inward draw; the exact meaning of that argument should be checked in the effects controller, and the look judged in the game.

The helper only reads charge and never writes it, so it cannot feed back into the beam's strength. A test with a recording effects controller should pin down that 0.9 never adds a call, that full charge adds one burst on its first tick and a pulse on the sixth tick after it, and that dropping below the threshold and returning produces a new burst.

@@ -11,6 +11,33 @@
 	protected override void Awake () {
 		base.Awake();
 		effectsRate = 0.0667f;
+	}
+	
+	// Charge from which a held beam counts as full; just under 1 so float rounding cannot hide it.
+	private const float fullChargeLevel = 0.995f;
+	// Effects ticks between two pulses while a full charge is held, about 0.4 seconds.
+	private const int fullChargePulseTicks = 6;
+	
+	// Effects ticks spent at full charge so far, 0 while the beam is still charging up.
+	private int fullChargeTicks = 0;
+	
+	/// <summary>
+	/// Shows the player that the held beam is fully charged: one big burst on reaching full charge,
+	/// then a smaller pulse every fullChargePulseTicks. Call once per effects tick while charging.
+	/// </summary>
+	private void RunFullChargeCue () {
+		if (charge < fullChargeLevel) {
+			//Not full (any more), so the next full charge starts with a burst again
+			fullChargeTicks = 0;
+			return;
+		}
+		
+		if (fullChargeTicks == 0) {
+			effectsController.MakeSparkMagicParticles(x, y, z, 0f, 0f, 0f, 0.5f, 5.0f, 0.4f, 0.5f, 24);
+		} else if (fullChargeTicks % fullChargePulseTicks == 0) {
+			effectsController.MakeSparkMagicParticles(x, y, z, 0f, 0f, 0f, 0.5f, 5.0f, 0.3f, 0.35f, 8);
+		}
+		fullChargeTicks++;
 	}
 	
 	/// <summary>
@@ -53,6 +80,9 @@
 				z					= transform.position.z;
 				
 				effectsController.MakeSparkMagicParticles(x, y, z, 0f, 0f, 0f, 1.5f * charge, -5.0f, 	0.15f + 0.2f * charge, 0.45f, 6);
+				
+				//Tell the player when holding longer no longer helps
+				RunFullChargeCue();
 			}
 		} else {
 			// Multiplying by 3 keeps full width until the last third of life, e.g. a life fraction
